Exporting a DataTable to CSV and importing it again loses the difference between a missing value and an empty string. DBNull and null are written as empty text, and on import every value becomes a string, so those cells come back as empty strings. Code that checks for DBNull after a round trip gives different results than on the original table. I want a way to set a text that stands for DBNull: the export writes it for DBNull and null cells, and the import turns it back into DBNull. When nothing is set, behaviour and CSV output stay exactly as they are today.

Today the export path in WriteRows passes every cell through Convert.ToString(Row[Column]) before handing it to the writer. For DBNull that gives an empty string, and for null it does the same. The comment next to that call already says so: after a round trip such cells come back as empty strings, not DBNull. On the import side ReadRows assigns whatever ReadNextValue returns straight into the row by position, so an empty value becomes an empty string in a string-typed column. Only cells beyond the end of a short line stay DBNull. This is not a bug in either half taken alone. The two halves simply have no shared convention for "no value", so the information is lost in the text.

This matters because the serializer is meant to be used in pairs. The comments say plainly that FromCSV expects exactly the layout ToCSV produces. The import add-on feeds FromCSV from a reader, and the tests already do a ToCSV/FromCSV round trip. Anyone who filters rows with IsNull or compares against DBNull.Value gets a different answer after the trip than before it.

The obvious first idea is a bool switch that makes the import treat empty values as DBNull. I don't want that alone. It cannot tell a real empty string apart from a missing value, because the export already writes both as nothing. A configurable text covers that case and the bool case at once. If the text is set to an empty string, empty values come back as DBNull, which is the simple switch. If it is set to something that never occurs in the data, both empty strings and DBNull survive the trip. So I add one setting, a string that is null by default, and both directions read it.

Null is the default, and it means "no marker". With that default, WriteRows keeps calling Convert.ToString on every cell exactly as now, and ReadRows keeps assigning every value as the string it read. Existing callers build the serializer with the parameterless constructor and call FromCSV or ToCSV, so they get the same tables and the same CSV text as today. That is important because CSV files written earlier may be stored and imported again. I don't want to change what is written by default.

I put the setting on the serializer instance as a property, plus a constructor that takes it. I don't add yet another parameter to FromCSV and to the three ToCSV overloads. Export and import have to agree on the marker. With one instance holding it, the natural pairing holds: the same serializer writes and reads with the same convention. It also keeps the overload chain of ToCSV untouched. I leave the marker out of TCSVReader and TCSVWriter on purpose. DBNull is a DataTable notion, and those classes only deal in text values. Mapping DBNull to text and back is this class's job.

On export, the new logic checks the marker first. When a marker is set and the cell is null or DBNull.Value, the writer receives the marker text. Otherwise it receives Convert.ToString of the value, as before. The comment about DBNull turning into empty strings is no longer always true, so I reword it to describe both modes.

On import, ReadRows reads the value into a local first. When a marker is set and the value equals it exactly (ordinal string equality), the cell gets DBNull.Value; otherwise it gets the string. The position handling does not change. A line with more values than columns still makes the row indexer throw, whether the extra value is the marker or not. A line with fewer values still leaves the rest DBNull. I update the ReadRows summary to mention the mapping. The header is not affected: CreateTableFromCSVHeader keeps reading column names verbatim. A column name that happens to equal the marker is still just a name, which is the right thing, because column names cannot be DBNull.

There is one edge case to document rather than solve. A real string value that equals the marker comes back as DBNull. With the empty string as marker, every genuinely empty string becomes DBNull. That is the whole point of choosing the empty marker, but it should be spelled out. I note this on the property and in the FromCSV remarks. The remark "All values will be interpret as strings" is no longer entirely true once a marker is set, so I extend it. I also add a remark on the three-parameter ToCSV so the export side documents the marker too.

Take a table with columns Name and Note and one row whose values are "A" and DBNull. Under the present lines the writer receives "Name", "Note", then "A" and an empty string. Importing that gives a row where Note is the empty string, and IsNull on Note is false. With the new lines and no marker set, this is identical. With the marker set to "\N", the writer receives "A" and "\N". Importing with the same setting gives Note equal to DBNull.Value, and IsNull is true. With the marker set to the empty string, the exported values are the same as today, "A" and "". On import the empty Note now becomes DBNull instead of "".

A second example shows the trade-off. Take a row "B" and "" (a real empty string) with the marker "\N". The export writes "B" and "". The import leaves Note as the empty string, because "" is not equal to "\N". The DBNull row from the first example still comes back as DBNull, so both kinds of cell survive. With the marker "" the same row would come back with DBNull in Note, which is what the remark warns about.

Tests should pin down several things. The default serializer still yields empty strings for DBNull after a round trip. A serializer built with a marker restores DBNull and keeps real empty strings when the marker differs from "". A value equal to the marker imports as DBNull. The existing duplicate-header InvalidOperationException and the throw on surplus values stay as they are. One more check is worth having: the marker only applies to rows, so a header cell equal to the marker still becomes a column.

Nothing else in the class needs to move. The separator defaults remain fields used only by the shorter ToCSV overloads. The new field sits next to them with its own comment, so nobody mistakes it for a writer default. The import add-on keeps using the parameterless constructor and therefore keeps the present behaviour unless it opts in.

@@ -26,9 +26,16 @@
         private void WriteRows(DataTable AITable, TCSVWriter AIWriter) {
             foreach (DataRow Row in AITable.Rows) {
                 foreach (DataColumn Column in AITable.Columns) {
-                    // Every value is written as text. DBNull and null become empty strings, so
-                    // after a round trip they come back as empty strings, not DBNull.
-                    AIWriter.WriteValue(Convert.ToString(Row[Column]));
+                    // Every value is written as text. Without a null value text, DBNull and null
+                    // become empty strings, so after a round trip they come back as empty strings,
+                    // not DBNull. With a null value text they are written as that text, so that
+                    // FromCSV can turn them back into DBNull.
+                    object oValue = Row[Column];
+                    if (this._sNullValueText != null && (oValue == null || oValue == DBNull.Value)) {
+                        AIWriter.WriteValue(this._sNullValueText);
+                    } else {
+                        AIWriter.WriteValue(Convert.ToString(oValue));
+                    }
                 }
                 AIWriter.WriteLineEnd();
             }
@@ -59,14 +66,20 @@
         /// <summary>
         /// Each further line becomes one row, with values assigned by position. A line with more
         /// values than columns makes the row indexer throw. A line with fewer values leaves the
-        /// remaining cells DBNull.
+        /// remaining cells DBNull. When a null value text is set, every value equal to it is
+        /// stored as DBNull instead of as a string.
         /// </summary>
         private void ReadRows(TCSVReader AIReader, DataTable dtImport) {
             while (AIReader.ReadNextLine()) {
                 int iIndex = 0;
                 DataRow drNewRow = dtImport.NewRow();
                 while (AIReader.HasNextValue()) {
-                    drNewRow[iIndex] = AIReader.ReadNextValue();
+                    string sValue = AIReader.ReadNextValue();
+                    if (this._sNullValueText != null && sValue == this._sNullValueText) {
+                        drNewRow[iIndex] = DBNull.Value;
+                    } else {
+                        drNewRow[iIndex] = sValue;
+                    }
                     iIndex++;
                 }
                 dtImport.Rows.Add(drNewRow);
@@ -84,6 +97,13 @@
         private string _sDefaultValueSeperator = ";";
         private string _sDefaultRecordSeperator = Environment.NewLine;
 
+        /// <summary>
+        /// Text that stands for DBNull on export and import. Null means no such text, which
+        /// keeps the plain behaviour: DBNull is written as an empty string and nothing is
+        /// read back as DBNull.
+        /// </summary>
+        private string _sNullValueText = null;
+
         #region CTORs
 
         /// <summary>
@@ -91,7 +111,30 @@
         /// </summary>
         public TDataTableSerializer() {
         }
-        #endregion
+
+        /// <summary>
+        /// Creates new instance that uses the given text for DBNull values.
+        /// </summary>
+        /// <param name="AINullValueText">Text that stands for DBNull, see <see cref="NullValueText"/>.</param>
+        public TDataTableSerializer(string AINullValueText) {
+            this._sNullValueText = AINullValueText;
+        }
+        #endregion
+
+        /// <summary>
+        /// Text that stands for <see cref="DBNull"/> in the csv data. Null by default.
+        /// </summary>
+        /// <remarks>
+        /// When null, DBNull and null are exported as empty strings and every imported value
+        /// stays a string. When set, ToCSV writes this text for DBNull and null values, and
+        /// FromCSV turns every value equal to this text into DBNull. An empty string is allowed:
+        /// then empty values come back as DBNull. A real value that equals this text cannot be
+        /// told apart and is imported as DBNull as well. Column names are never affected.
+        /// </remarks>
+        public string NullValueText {
+            get { return this._sNullValueText; }
+            set { this._sNullValueText = value; }
+        }
 
         #region Import CSV
         /// <summary>
@@ -102,6 +145,8 @@
         /// <remarks>
         /// All values will be interpret as strings. The user must ensure that the 
         /// values are correct.
+        /// If <see cref="NullValueText"/> is set, values equal to it are imported as
+        /// DBNull instead.
         /// </remarks>
         /// <param name="AIReader"><see cref="TCSVReader"/> instance including the csv data.</param>
         /// <returns>The new <see cref="DataTable"/> instance.</returns>
@@ -145,6 +190,10 @@
         /// <param name="AITable">Table to convert</param>
         /// <param name="AIValueSeperator">The delimiter values are chained together.</param>
         /// <param name="AIRecordSeperator">The delimiter for each record</param>
+        /// <remarks>
+        /// If <see cref="NullValueText"/> is set, DBNull and null values are written as that
+        /// text, otherwise as empty strings.
+        /// </remarks>
         /// <returns><see cref="TCSVWriter"/> holding the csv data of the table</returns>
         public TCSVWriter ToCSV(DataTable AITable, string AIValueSeperator, string AIRecordSeperator) {
             // Header first, then rows. FromCSV expects exactly this layout.
